Preview accepts bad dates without complaint. If either date box holds text that does not convert, the form still locks the button, shows the loader and starts the background fetch. The user then gets a raw error about a nullable value instead of a clear message. A start date later than the end date also goes through and produces a report with a reversed range. Preview should catch both problems up front, say what is wrong and leave the form ready to correct.

Today uBtnPreview_Click first disables uBtnPreview, shows the loader and refreshes it. Only after that does it turn uTxtStartDate and uTxtEndDate into DateTime? through Common.ConvertToDate. A date that fails to convert is not checked. It goes into the args array, through bgWorker_DoWork and into GetReportObjects, where StartDate.Value or EndDate.Value throws while the header parameter is built. BackgroundWorker hands that exception to RunWorkerCompleted, and the user sees "Error: " followed by the framework's nullable message. The comment beside those lines already admits that the header "then fails on it". A range where the start is after the end is never compared at all. The stored procedure is probably asked for an empty window, and the header still prints the reversed range.

The fix belongs on the UI thread, before any state changes. I move the two ConvertToDate calls to the top of the click handler. A missing start or end date, or a start after the end, then leads to ShowWarning, which the form already uses for the cancelled case. Focus goes to the offending box and the handler returns before the button is disabled or the loader appears. I considered handling it in GetReportObjects or in RunWorkerCompleted instead. But that would still spin up the worker and flash the loader for input we can reject immediately, and GetReportObjects is also called directly by tests with real dates, so its contract does not need to change. Only its comment, which says the preview fails through the null-date path, becomes inaccurate. I rewrite it to say Preview now screens dates and that only a direct caller can reach that throw.

Some edge cases. Equal start and end dates, which is the default since both boxes are filled with today on load, must still pass, so the comparison is strictly greater-than. The order of checks is start, then end, then range, so the message names the first problem the user should fix. The button's enabled state, the loader and the args layout are all untouched on the valid path, so bgWorker_DoWork's index casts still line up.

As examples, take a start box holding "31022024" and assume ConvertToDate returns null for an impossible date, as it probably does. Today the button greys out, the loader shows, and the user then gets an error box mentioning a nullable object. After the change a warning asks for a valid start date, the start box gets focus and the button stays enabled. With start "10052024" and end "01052024", today a report opens headed "Date Range: 10/05/2024-01/05/2024", probably with no rows. After the change the user is told the start date cannot be after the end date and no report opens.

A test should pin down three things. Preview with an unparseable date must never call RunWorkerAsync and must leave uBtnPreview enabled. A reversed range must be rejected the same way. Identical start and end dates must still proceed to the worker.

@@ -299,6 +299,29 @@
         /// </summary>
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
+            // Dates are checked before anything else, so a bad date leaves the button enabled,
+            // shows no loader and never starts the worker.
+            DateTime? startDate = Common.ConvertToDate(uTxtStartDate.Text);
+            DateTime? endDate = Common.ConvertToDate(uTxtEndDate.Text);
+            if (!startDate.HasValue)
+            {
+                ShowWarning("Please enter a valid start date.");
+                uTxtStartDate.Focus();
+                return;
+            }
+            if (!endDate.HasValue)
+            {
+                ShowWarning("Please enter a valid end date.");
+                uTxtEndDate.Focus();
+                return;
+            }
+            if (startDate.Value > endDate.Value)
+            {
+                ShowWarning("Start date cannot be after end date.");
+                uTxtStartDate.Focus();
+                return;
+            }
+
             // Disable
             uBtnPreview.Enabled = false;
 
@@ -308,10 +331,6 @@
             // thread busy reading grids before the worker starts.
             pictureBoxLoader.Refresh();
             lblLoaderMsg.Refresh();
-
-            // A date that fails to convert stays null, and the report header then fails on it.
-            DateTime? startDate = Common.ConvertToDate(uTxtStartDate.Text);
-            DateTime? endDate = Common.ConvertToDate(uTxtEndDate.Text);
             int receiveTypeId = (int)uOptReceiveType.Value;
             // The combo's Value is the Value member of the chosen EnumItem and must unbox to int.
             int statusId = (int)uCmbOrderStatus.Value;
@@ -427,8 +446,8 @@
 
             // Report Parameters
             IList<ReportParameter> parameters = new List<ReportParameter>();
-            // .Value throws when DoWork passes a null date, which fails the preview with that
-            // error.
+            // .Value throws on a null date. Preview rejects missing or invalid dates before the
+            // worker starts, so only a direct caller can reach this with a null date.
             parameters.Add(new ReportParameter("rptParam", string.Format("Date Range: {0}-{1}", StartDate.Value.ToString("dd/MM/yyyy"), EndDate.Value.ToString("dd/MM/yyyy"))));
 
             LocalReportSourceAndParams SourceAndParams = new LocalReportSourceAndParams();
